In play mode the outfit component costs more per frame than it needs to. For GigiMurin, LateUpdate rewrites every bound slot's property block twice: once when the hood blink is synchronised and again when Refresh applies the resolved mask. Any face slot then gets a third read and write for its forward vector. Each pass also re-asks whether every renderer is an ink outline and looks up shader properties by string. The outfit should reach the same final material state while touching each slot's block at most once per frame. The public methods must keep their behaviour.

This component runs in LateUpdate on every character every frame, so the work done there adds up across a lobby. In play mode, LateUpdate calls SynchronizeHoodBlink and then Refresh(networkResolve). For GigiMurin, SynchronizeHoodBlink sets hoodBlinkLinked and hoodClosed and then calls ApplyInternal(alternateMask, false). That walks every Draw, reads the slot's property block with GetPropertyBlock, sets visibility, bits, UV and glow, and writes the block back. Refresh then resolves the network mask and calls Apply, which runs the same loop over the same draws again. Every value the first pass writes is written again by the second. The first pass's output never survives to rendering. Refresh then calls RefreshFaceForward, which goes through ApplyFaceForward and does a third GetPropertyBlock/SetPropertyBlock pair on every draw flagged Face.

For the other characters SynchronizeHoodBlink returns early. They still pay two block round trips for each face slot: one in the apply loop and one for the forward vector. Take a GigiMurin rig with 20 draws, two of them face slots. Today that is 20 + 20 + 2 = 42 read/write pairs a frame. After the change it is 20. For a character with the same rig it is 22 pairs today and 20 afterwards.

Inside the loop there is smaller waste. JusticeInkOutline.IsInk(draw.Renderer) is called up to three times per draw per pass: once for each ShiftUV branch and once for glow. Whether a renderer is an ink outline was already decided in Add, where it picks "_InkTex" or "_BaseColorMap" for BaseST. The draw list is rebuilt only through Rebind, so the answer can be kept on the Draw. That is probably safe because ink-ness is a fixed property of a renderer. The two ShiftUV branches are the same code except for the property they write, so they can become one branch that picks the property ID from the cached flag. "_InkTex_ST" and "_GflFaceForward" are passed as strings, so each SetVector hashes the name. They become static IDs next to Visibility, Bits, ST and GodEyesEmission. The effective mask for UV tests depends only on alternateMask, hoodBlinkLinked, hoodClosed and CharacterId, never on the draw. Today it is recomputed for every draw, including a string comparison against "GigiMurin". I compute it once before the loop.

To remove the wasted first pass I split SynchronizeHoodBlink in two. A private step initialises, returns false for any character other than GigiMurin, and otherwise sets hoodBlinkLinked and reads hoodClosed from the blink weight. The public SynchronizeHoodBlink runs that step and applies only when it returns true. Its behaviour for outside callers does not change. LateUpdate runs only the step and leaves the apply to Refresh. Refresh applies with the hood state already current, so this frame's UV tests still see the blink state, which is what the old comment in LateUpdate promised.

Is the final block the same? The first pass used the stored mask and the second used the resolved mask. Both passes set the same property set on the same slots: visibility and bits always, the ST property when ShiftUV is on, and glow when GlowEyes is on for a non-ink draw. So the second pass fully overwrote the first. Motion sync was off in the first pass, so nothing else depended on it.

To fold the face forward vector into the same pass, I give ApplyInternal a third flag, withFace. After Initialize, so gaze is already resolved, it reads gaze.forward once into a Vector4 with w = 0. If there is no gaze frame it writes nothing, just as RefreshFaceForward returned early. Refresh calls ApplyInternal(alternateMask, true, true). That is what Apply did, plus the face vector. The edit-mode branch of LateUpdate calls ApplyInternal(alternateMask, false, true) in place of the old apply followed by RefreshFaceForward. RefreshFaceForward becomes a private helper that only computes the direction. The two-argument ApplyInternal stays as a thin overload, so Rebind, Apply and SynchronizeHoodBlink keep calling it unchanged.

One edge case needs care. The apply loop skips a draw whose renderer has no sharedMesh. ApplyFaceForward skips only draws with a missing renderer or no Face flag, so a face slot whose mesh was removed still gets its forward vector today. I keep that. The loop now skips only missing renderers, then works out whether the outfit values apply (mesh present) and whether the face vector applies (withFace, a gaze, and draw.Face). If neither applies it moves on without touching the block. Otherwise it reads the block once, writes whichever groups apply, and writes the block back once. _GflFaceForward is independent of the outfit properties. So writing it in the same pass, rather than after, gives the same block contents.

I chose this over a "skip if nothing changed" cache. The class comment says LateUpdate reapplies the stored mask in edit mode, and something else could reset a block between frames. Changing that contract is a different decision from removing redundant work inside one frame. I also considered merging the face vector into the public ApplyFaceForward and dropping the separate call. That would change a public method other code may call on its own. So ApplyFaceForward keeps its own loop and only switches to the cached property ID.

Callers see no difference. Apply, Rebind, SynchronizeHoodBlink, ApplyFaceForward, Refresh and RefreshFromStore keep their signatures and final effects. AlternateMask still returns the trimmed mask that ApplyInternal stores. The shadow pose and network code that call Apply and read AlternateMask behave as before. Secondary motion is still told only from a syncing apply, and only when the trimmed mask changes, because that block is untouched.

Two worked examples. Take GigiMurin with mask 0b0110, blink weight 80 and linked. Today the first pass uses effective = (0b0110 & ~0b10) | 0b10 = 0b0110 for UV tests and writes the blocks. Refresh then resolves, say, to 0b0110 again and writes the identical values, and the face slots are written a third time. Under the new code the step sets hoodClosed = true, Refresh applies once with effective 0b0110, and the face slots get their vector in that same write. With blink weight 20, effective becomes 0b0100 in both the old final pass and the new single pass.

The comments that describe this have to stay true. The Draw summary gains a note on the cached Ink flag. The comment in Add about ApplyInternal writing _InkTex_ST for ink outlines and _BaseColorMap_ST for the rest still holds through the merged branch. The LateUpdate comment changes to say the blink state is read before Refresh and applied by it. The ApplyInternal summary explains the optional face write.

Tests should pin down that, for GigiMurin, LateUpdate leaves the same _BaseColorMap_ST offset as before for both open and closed blink weights. They should check that a face draw gets _GflFaceForward from JusticeGazeFrame in both edit and play mode, and that a face draw whose mesh is cleared still gets the vector but no visibility value. They should also check that ink outlines still receive _InkTex_ST and never glow. Calling SynchronizeHoodBlink directly should still apply the mask for GigiMurin and do nothing for other characters.

@@ -51,6 +51,11 @@
             public int Slot;
             public Vector4 BaseST;
             public bool Face;
+            /// <summary>
+            /// Whether the renderer is an ink outline, decided once when the draw is bound so
+            /// applies do not ask again for every slot.
+            /// </summary>
+            public bool Ink;
         }
 
         public string CharacterId;
@@ -89,6 +94,8 @@
         private static readonly int Bits = Shader.PropertyToID("_JusticeOutfitBits");
         private static readonly int ST = Shader.PropertyToID("_BaseColorMap_ST");
         private static readonly int GodEyesEmission = Shader.PropertyToID("_JusticeGodEyesEmission");
+        private static readonly int InkST = Shader.PropertyToID("_InkTex_ST");
+        private static readonly int FaceForward = Shader.PropertyToID("_GflFaceForward");
         private readonly List<Draw> draws = new List<Draw>();
         private readonly List<Material> materials = new List<Material>();
 
@@ -110,12 +117,12 @@
             if (slot < 0) return;
             // Ink outline renderers carry their transform on _InkTex. ApplyInternal later writes
             // _InkTex_ST for them and _BaseColorMap_ST for the rest.
-            Material material = materials[slot]; string texture = JusticeInkOutline.IsInk(renderer) ? "_InkTex" : "_BaseColorMap";
+            Material material = materials[slot]; bool ink = JusticeInkOutline.IsInk(renderer); string texture = ink ? "_InkTex" : "_BaseColorMap";
             // A material lacking the property gets identity scale and zero offset.
             Vector2 scale = material.HasProperty(texture) ? material.GetTextureScale(texture) : Vector2.one;
             Vector2 offset = material.HasProperty(texture) ? material.GetTextureOffset(texture) : Vector2.zero;
             // Only draws whose _GflFace exceeds 0.5 receive _GflFaceForward.
-            draws.Add(new Draw { Binding = binding, Renderer = renderer, Slot = slot, BaseST = new Vector4(scale.x, scale.y, offset.x, offset.y), Face = material.HasProperty("_GflFace") && material.GetFloat("_GflFace") > 0.5f });
+            draws.Add(new Draw { Binding = binding, Renderer = renderer, Slot = slot, BaseST = new Vector4(scale.x, scale.y, offset.x, offset.y), Face = material.HasProperty("_GflFace") && material.GetFloat("_GflFace") > 0.5f, Ink = ink });
         }
 
         /// <summary>
@@ -172,9 +179,10 @@
 
         /// <summary>
         /// The mask is trimmed to the bits this character allows, and the trimmed value is what
-        /// gets stored and tested.
-        /// </summary>
-        private void ApplyInternal(byte mask, bool syncMotion)
+        /// gets stored and tested. When withFace is set and a gaze frame exists, the face forward
+        /// vector is written in the same pass, so each slot's block is read and written once.
+        /// </summary>
+        private void ApplyInternal(byte mask, bool syncMotion, bool withFace)
         {
             int character = JusticeOutfitProtocol.CharacterIndex(CharacterId);
             alternateMask = (byte)(mask & JusticeOutfitProtocol.AllowedMask(character));
@@ -186,47 +194,65 @@
                 motion.SetOutfitVisibility(alternateMask, CharacterId);
                 previousMotionMask = alternateMask;
             }
+            Vector4 faceDirection = Vector4.zero; bool face = withFace && FaceDirection(out faceDirection);
+            // While the hood blink is linked for GigiMurin, bit 1 of the mask used for UV
+            // tests follows the blink state. For example, 0b0110 stays 0b0110 when closed and
+            // becomes 0b0100 when open. Visibility and glow use the untouched mask. It does not
+            // depend on the draw, so it is worked out once per apply.
+            int effective = hoodBlinkLinked && CharacterId == "GigiMurin" ? (alternateMask & ~(1 << 1)) | (hoodClosed ? 1 << 1 : 0) : alternateMask;
             foreach (Draw draw in draws)
             {
-                if (!draw.Renderer || !draw.Renderer.sharedMesh) continue;
-                // Reads the slot's current block first so values already set on it, such as the
-                // face forward vector, survive.
+                if (!draw.Renderer) continue;
+                // A renderer that lost its mesh gets no outfit values but still takes the face
+                // forward vector, as ApplyFaceForward gives it.
+                bool outfit = draw.Renderer.sharedMesh; bool faced = face && draw.Face;
+                if (!outfit && !faced) continue;
+                // Reads the slot's current block first so values already set on it survive.
                 draw.Renderer.GetPropertyBlock(block, draw.Slot); SlotBinding binding = draw.Binding;
-                block.SetFloat(Visibility, JusticeOutfitProtocol.Matches(alternateMask, binding.ConditionMask, binding.ConditionValue) ? 1f : 0f); block.SetFloat(Bits, alternateMask);
-                // While the hood blink is linked for GigiMurin, bit 1 of the mask used for UV
-                // tests follows the blink state. For example, 0b0110 stays 0b0110 when closed and
-                // becomes 0b0100 when open. Visibility and glow use the untouched mask.
-                int effective = hoodBlinkLinked && CharacterId == "GigiMurin" ? (alternateMask & ~(1 << 1)) | (hoodClosed ? 1 << 1 : 0) : alternateMask;
-                // Only the offset moves and the scale is kept. A base of (1,1,0,0) with UVOffset
-                // (0.5,0) gives (1,1,0.5,0).
-                if (binding.ShiftUV && !JusticeInkOutline.IsInk(draw.Renderer))
+                if (outfit)
                 {
-                    Vector4 value = draw.BaseST;
-                    if (JusticeOutfitProtocol.Matches(effective, binding.UVConditionMask, binding.UVConditionValue)) { value.z += binding.UVOffset.x; value.w += binding.UVOffset.y; }
-                    block.SetVector(ST, value);
+                    block.SetFloat(Visibility, JusticeOutfitProtocol.Matches(alternateMask, binding.ConditionMask, binding.ConditionValue) ? 1f : 0f); block.SetFloat(Bits, alternateMask);
+                    // Only the offset moves and the scale is kept. A base of (1,1,0,0) with UVOffset
+                    // (0.5,0) gives (1,1,0.5,0). Ink outlines take it on _InkTex_ST, the rest on
+                    // _BaseColorMap_ST.
+                    if (binding.ShiftUV)
+                    {
+                        Vector4 value = draw.BaseST;
+                        if (JusticeOutfitProtocol.Matches(effective, binding.UVConditionMask, binding.UVConditionValue)) { value.z += binding.UVOffset.x; value.w += binding.UVOffset.y; }
+                        block.SetVector(draw.Ink ? InkST : ST, value);
+                    }
+                    // Ink outlines never get glow. The value is GlowIntensity when the glow condition
+                    // holds and 0 otherwise.
+                    if (binding.GlowEyes && !draw.Ink) block.SetFloat(GodEyesEmission, JusticeOutfitProtocol.Matches(alternateMask, binding.GlowConditionMask, binding.GlowConditionValue) ? binding.GlowIntensity : 0f);
                 }
-                if (binding.ShiftUV && JusticeInkOutline.IsInk(draw.Renderer))
-                {
-                    Vector4 value = draw.BaseST;
-                    if (JusticeOutfitProtocol.Matches(effective, binding.UVConditionMask, binding.UVConditionValue)) { value.z += binding.UVOffset.x; value.w += binding.UVOffset.y; }
-                    block.SetVector("_InkTex_ST", value);
-                }
-                // Ink outlines never get glow. The value is GlowIntensity when the glow condition
-                // holds and 0 otherwise.
-                if (binding.GlowEyes && !JusticeInkOutline.IsInk(draw.Renderer)) block.SetFloat(GodEyesEmission, JusticeOutfitProtocol.Matches(alternateMask, binding.GlowConditionMask, binding.GlowConditionValue) ? binding.GlowIntensity : 0f);
+                if (faced) block.SetVector(FaceForward, faceDirection);
                 draw.Renderer.SetPropertyBlock(block, draw.Slot);
             }
         }
 
+        private void ApplyInternal(byte mask, bool syncMotion)
+        {
+            ApplyInternal(mask, syncMotion, false);
+        }
+
         /// <summary>
         /// Only GigiMurin links. The hood counts as closed at a blink weight of 50 or more, and
         /// this class never clears the link once set.
         /// </summary>
         public void SynchronizeHoodBlink()
         {
-            Initialize(); if (CharacterId != "GigiMurin") return;
+            if (ReadHoodBlink()) ApplyInternal(alternateMask, false);
+        }
+
+        /// <summary>
+        /// Updates the hood link and closed state without applying. Returns false, leaving the
+        /// state untouched, for every character but GigiMurin.
+        /// </summary>
+        private bool ReadHoodBlink()
+        {
+            Initialize(); if (CharacterId != "GigiMurin") return false;
             hoodBlinkLinked = true; hoodClosed = hoodFace && hoodBlinkIndex >= 0 && hoodFace.GetBlendShapeWeight(hoodBlinkIndex) >= 50f;
-            ApplyInternal(alternateMask, false);
+            return true;
         }
 
         public void ApplyFaceForward(Vector4 direction)
@@ -235,14 +261,18 @@
             foreach (Draw draw in draws)
             {
                 if (!draw.Renderer || !draw.Face) continue;
-                draw.Renderer.GetPropertyBlock(block, draw.Slot); block.SetVector("_GflFaceForward", direction); draw.Renderer.SetPropertyBlock(block, draw.Slot);
+                draw.Renderer.GetPropertyBlock(block, draw.Slot); block.SetVector(FaceForward, direction); draw.Renderer.SetPropertyBlock(block, draw.Slot);
             }
         }
 
-        private void RefreshFaceForward()
+        /// <summary>
+        /// Gives the gaze frame's forward direction, or false when there is no gaze frame.
+        /// </summary>
+        private bool FaceDirection(out Vector4 direction)
         {
             // w is 0 so the vector is passed as a direction.
-            if (!gaze) return; Vector3 direction = gaze.forward; ApplyFaceForward(new Vector4(direction.x, direction.y, direction.z, 0f));
+            direction = Vector4.zero; if (!gaze) return false;
+            Vector3 forward = gaze.forward; direction = new Vector4(forward.x, forward.y, forward.z, 0f); return true;
         }
 
         /// <summary>
@@ -251,7 +281,7 @@
         public void Refresh(Func<ulong, string, byte, byte> resolve)
         {
             if (HasPlayerBinding && resolve != null) alternateMask = resolve(PlayerClientId, CharacterId, alternateMask);
-            Apply(alternateMask); RefreshFaceForward();
+            ApplyInternal(alternateMask, true, true);
         }
 
         public void RefreshFromStore(JusticeOutfitStore store)
@@ -267,9 +297,10 @@
         private void OnEnable() { if (!Application.isPlaying) Rebind(false); }
         private void LateUpdate()
         {
-            if (!Application.isPlaying) { ApplyInternal(alternateMask, false); RefreshFaceForward(); return; }
-            // Runs before Refresh so this frame's UV tests see the current blink state.
-            SynchronizeHoodBlink();
+            if (!Application.isPlaying) { ApplyInternal(alternateMask, false, true); return; }
+            // Reads the blink state before Refresh so this frame's UV tests see it, and leaves the
+            // single apply of the frame to Refresh.
+            ReadHoodBlink();
             Refresh(networkResolve);
         }
     }
